Rerunning the report from an open browse does not keep the session consistent. The printed header keeps the date range of the first load, so the rows and the dates above them can disagree. If a rerun's query fails or returns no table, the current result is already gone, later reruns and printing break, and the template index may have moved on.

After a good rerun the header should carry the dates just used. After a bad first load or rerun, the error should be logged as now and the previous result, template and header kept. An empty date should leave the header date empty.

CallReport serves two situations, the first load that creates the browse and the rerun that refreshes it, and they treat the shared static state differently. The first load replaces TableInfo in dsCophibk1 before it creates the browse. The rerun never touches TableInfo at all. Since dsCophibk1 is what the report preview receives, the printed dates are tied to the first load while the rows follow the latest query.

A concrete case shows it. Suppose the first load runs with 1 January to 31 January 2024. TableInfo then holds those two dates in ngay_ct1 and ngay_ct2. The user changes the filter to 1 February to 29 February and reruns. The command gets 20240201 and 20240229, the grid is bound to February rows, and the header row still says January. Nothing warns the user that the paper is wrong, which is why I treat this as the more serious half.

The other half is the order of steps in the rerun. The first statement there removes table 0 from dstmp, and only then is the query executed. If ExcuteReader throws, for instance on a timeout, dstmp is left without the table it had. With a result of one table, dstmp now has zero tables, so the next rerun fails on dstmp.Tables[0] before it even reaches the database. One passing error therefore blocks every later rerun in that session.

A null result is worse. The assignment stores null in dstmp, the grid's field layouts are cleared, and then dstmp.Tables[0] is dereferenced for the new layout and throws. The user loses the columns as well as the data. The first-load branch does check for null and for a table count of zero, so the file itself already regards both as possible outcomes. The rerun simply lacks the same check.

KindStyleReport and Ghi_no_co also move too early. They are assigned before the command is built, so a rerun that asks for template 1 while the grid shows a template 0 result leaves the index at 1 even if the query fails. The field's own comment says Print reuses that index, so the old rows would go out through the wrong template. The index belongs to the result, and it should change only when the result does.

The common cause is that state is modified before the outcome is known. I want one sequence for both situations: obtain the new data, make sure it has a table, build the header row, and only then store everything together. After that the branches differ only in what they do to the browse. With that order the February example puts February in both the grid and TableInfo, and a failing query leaves January in both.

I considered copying the TableInfo replacement into the rerun branch and adding a null check there. It is shorter, but it keeps two versions of the same sequence, and the present fault comes precisely from those two drifting apart. Saving the old values and restoring them in the catch is another option, yet it needs a backup for each static field. Postponing the assignments needs no backups.

For a missing table I prefer throwing to returning quietly. If a rerun returned silently, the user would see the old rows and could take them for the new answer. A small private method, LoadReportData, runs the command and throws InvalidOperationException when the dataset is null or has no tables. CallReport already logs exceptions through its catch, so the failure takes the same route as any other query error, with a message that says what happened instead of a null reference.

Zero tables and zero rows must stay distinct. A procedure that finds no matching entries still returns a table, only an empty one, and that is a valid answer. The test is on Tables.Count, so an empty table passes, the grid becomes empty, and the header takes the new dates. Only the absence of any table counts as a failure, which matches the condition the first load uses today.

Refreshing the header on a rerun exposes one more input. CallReport accepts an empty date and passes an empty string to the procedure, but CreateTableInfo assigns the raw value as the default of a DateTime column. An empty string cannot be converted to a date, so a rerun with an empty start date, which has no such step today, would begin to fail. I therefore map an empty value to DBNull.Value in CreateTableInfo. A real date goes through unchanged, and a first load with an empty string now gets past this step too.

The header row is created before dstmp is assigned, and that order is deliberate. Should CreateTableInfo throw on some unexpected value, the dataset, the index and the old TableInfo are all still untouched. The new table belongs to no dataset when it is returned, so it can be added to dsCophibk1 directly and the extra Copy has no purpose. The existing TableInfo is still removed first, because two tables with the same name cannot sit in one dataset.

I drop the explicit removal of the old first table as well. Assigning the new dataset to dstmp already detaches the session from the old one, and the old table must survive in case the query fails. This relies on ExcuteReader handing back a separate dataset on each call, which is probably so, given that its result is assigned each time, but it is worth checking. The layout rebuild in the rerun keeps its place after the new data is stored.

There is a limit to what this protects. Once the data is accepted, an exception while the grid layout is being rebuilt can still leave the browse half refreshed, as it can today. Guarding against that would mean preparing a layout apart from the live grid, and I do not know that the helper that creates it supports this. The failures I am after come from the query and the header values, and those are all settled before the first assignment.

Tests should pin the state after each outcome. After a good January load and a good February rerun, TableInfo should have one row with the February dates, and KindStyleReport should hold the index just passed. After a rerun whose query throws, returns null or returns no tables, dstmp, TableInfo and the index should be those of the earlier run, and another rerun should succeed. A result with zero rows should be accepted, and CreateTableInfo given an empty string should yield DBNull in that date column.

@@ -32,13 +32,13 @@
         public StartUp(){}
 
         /// <summary>
-        /// Dataset handed to the report preview; it holds TableInfo, replaced on each first load,
+        /// Dataset handed to the report preview; it holds TableInfo, replaced on each good query,
         /// and TableCT, replaced on each print.
         /// </summary>
         public static DataSet dsCophibk1 = new DataSet();
         /// <summary>
-        /// Stays -1 until CallReport stores mau_bc here; CTRL_R and Print then reuse it as the
-        /// report template index.
+        /// Stays -1 until a query run by CallReport succeeds and mau_bc is stored here; CTRL_R and
+        /// Print then reuse it as the report template index.
         /// </summary>
         private static int KindStyleReport = -1;
         private static string Ghi_no_co = string.Empty;
@@ -50,7 +50,7 @@
         /// </summary>
         private static SqlCommand cmd = new SqlCommand();
         /// <summary>
-        /// Latest query result; the grid shows its first table and Print copies from it.
+        /// Result of the last good query; the grid shows its first table and Print copies from it.
         /// </summary>
         private static DataSet dstmp = new DataSet();
         public static DateTime M_ngay_ct0;
@@ -110,10 +110,12 @@
             dc.DefaultValue = M_ma_nt0;
             dt.Columns.Add(dc);
             dc = new DataColumn("ngay_ct1", typeof(DateTime));
-            dc.DefaultValue = tu_ngay;
+            // An empty date is held as DBNull, because an empty string does not convert to a
+            // DateTime default value.
+            dc.DefaultValue = string.IsNullOrEmpty(Convert.ToString(tu_ngay)) ? DBNull.Value : tu_ngay;
             dt.Columns.Add(dc);
             dc = new DataColumn("ngay_ct2", typeof(DateTime));
-            dc.DefaultValue = den_ngay;
+            dc.DefaultValue = string.IsNullOrEmpty(Convert.ToString(den_ngay)) ? DBNull.Value : den_ngay;
             dt.Columns.Add(dc);
             DataRow dr = dt.NewRow();
             dt.Rows.Add(dr);
@@ -121,8 +123,22 @@
         }
 
         /// <summary>
+        /// Runs the report command and returns its result. A result without any table throws, so
+        /// that CallReport logs it like any other query error; a table without rows is valid.
+        /// </summary>
+        private static DataSet LoadReportData(SqlCommand query)
+        {
+            DataSet data = SysObj.ExcuteReader(query);
+            if (data == null || data.Tables.Count == 0)
+                throw new InvalidOperationException("The report query returned no data table.");
+            return data;
+        }
+
+        /// <summary>
         /// Runs the report query; with isFirstLoad true it builds and shows the browse modally,
-        /// otherwise it reloads the existing browse in place.
+        /// otherwise it reloads the existing browse in place. When the query fails or returns no
+        /// table, the error is logged and the result, template index and header dates of the last
+        /// good query are kept.
         /// </summary>
         public static void CallReport(bool isFirstLoad, object tu_ngay, object den_ngay, string advance, string no_co, int mau_bc,string kieu_bc)
         {
@@ -133,8 +149,6 @@
             // the catch below logs it.
             string begindate = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
             string enddate = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
-            KindStyleReport = mau_bc;
-            Ghi_no_co = no_co;
 
             try
             {
@@ -187,34 +201,37 @@
                 cmd.Parameters.Add("@ten", SqlDbType.VarChar).Value = ten;
                 cmd.Parameters.Add("@ten2", SqlDbType.VarChar).Value = ten2;
 
+                // Both calls can throw, and nothing is stored before they return. A failed run
+                // therefore leaves the rows, the template index and the header dates of the last
+                // good run as they are.
+                DataSet newData = LoadReportData(cmd);
+                DataTable info = CreateTableInfo(tu_ngay, den_ngay);
+
+                dstmp = newData;
+                KindStyleReport = mau_bc;
+                Ghi_no_co = no_co;
+                // TableInfo is replaced on first loads and reruns alike, so the report header shows
+                // the dates the current rows were read with.
+                if (dsCophibk1.Tables["TableInfo"] != null)
+                    dsCophibk1.Tables.Remove("TableInfo");
+                dsCophibk1.Tables.Add(info);
+
                 if (isFirstLoad)
                 {
-                    // The browse is built only when the query returns at least one table.
-                    dstmp = SysObj.ExcuteReader(cmd);
-                    if (dstmp != null && dstmp.Tables.Count > 0)
-                    {
-                        if (dsCophibk1.Tables["TableInfo"] != null)
-                            dsCophibk1.Tables.Remove("TableInfo");
-                        // TableInfo is replaced so the report header sees the current date range.
-                        dsCophibk1.Tables.Add(CreateTableInfo(tu_ngay, den_ngay).Copy());
-                        oBrowse = new FormBrowse(SysObj, dstmp.Tables[0].DefaultView, label);
-                        oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
-                        oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
-                        // CTRL_L is wired with the same delegate type as CTRL_R.
-                        oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                        oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                        oBrowse.frmBrw.oBrowse.FieldSettings.LabelClickAction = LabelClickAction.Nothing;
-                        oBrowse.frmBrw.Title = Title;
-                        oBrowse.SetRowColorByTag("tag", "0");
-                    }
+                    oBrowse = new FormBrowse(SysObj, dstmp.Tables[0].DefaultView, label);
+                    oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
+                    oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
+                    // CTRL_L is wired with the same delegate type as CTRL_R.
+                    oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
+                    oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
+                    oBrowse.frmBrw.oBrowse.FieldSettings.LabelClickAction = LabelClickAction.Nothing;
+                    oBrowse.frmBrw.Title = Title;
+                    oBrowse.SetRowColorByTag("tag", "0");
                 }
                 else
                 {
-                    // On a rerun the old first table is removed before dstmp is replaced; the
-                    // field layout is then rebuilt from label, because a new kind or template can
+                    // The field layout is rebuilt from label, because a new kind or template can
                     // change the columns.
-                    dstmp.Tables.Remove(dstmp.Tables[0]);
-                    dstmp = SysObj.ExcuteReader(cmd);
                     oBrowse.DataGrid.FieldLayouts.Clear();
                     fl = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, label, dstmp.Tables[0]);
                     oBrowse.DataGrid.FieldLayouts.Add(fl);
